A message box opened from another message box's result callback never appears. The first dialog is already closed by then, yet the second request is dropped silently and its own callback never runs, so a confirm-then-report sequence loses its second step. A follow-up dialog requested from the callback should open normally. A failure while preparing a dialog must not block later ones either.

The field msgBox_ doubles as the "a dialog is open" marker, and its own comment says a ShowMsgBox call made while it is non-null returns without showing anything or calling Act. The comment also says it is non-null only while a dialog is open, and that is not quite what happens. ShowWnd blocks until the dialog closes, but option.Act is invoked inside the same try block, and msgBox_ is only set to null in the finally that follows. For the whole duration of Act the marker therefore claims a dialog that is already gone.

Take an option whose MsgText is "Delete?" and whose Act calls ShowMsgBox with a second option, "Deleted". Under the present lines the user answers the first dialog, Act runs, the nested call finds msgBox_ still set and returns; "Deleted" never appears and its Act is never called. With the new order, the first dialog closes, msgBox_ becomes null, Act runs, and the nested call opens "Deleted" and delivers its result. There is a smaller hole of the same sort: UpdateUI runs after msgBox_ is assigned but before the try, so an exception thrown there, for instance from a property change handler, would leave the marker set and every later dialog would be ignored.

I want the marker to cover exactly the preparation and display of the dialog. So UpdateUI moves into the try, the finally clears msgBox_, and the callback runs only after that. The result has to outlive the try block; I capture it in a small System.Action rather than declare a variable ahead of the try, because the code infers the type of res and I would rather not tie this method to it. Setting msgBox_ to null just before Act and again in the finally would also work, but then the outer call touches the marker after a nested dialog has used it, which is harder to reason about. Posting Act to run later would change its timing for every caller, so it stays synchronous.

An exception from ShowWnd still propagates without Act being called, and one from Act still reaches the caller, with msgBox_ already null in both cases. A second request made while a dialog is really on screen is still ignored. The dialog window takes MessageBoxVM.Instance as its DataContext, so a follow-up overwrites the shared texts, which is harmless once the first dialog has closed. An Act that keeps requesting dialogs nests one call per dialog, and one that until now asked for a follow-up in vain will start showing it.

The field comment needs to state that Act may open another dialog. A test should pin down that a nested request from Act is shown and gets its own result, that a request during an open dialog is still dropped, and that a throwing Act leaves the next call working. It probably needs an interactive or automated UI run, since ShowWnd blocks on a real window.

@@ -18,7 +18,8 @@
         private string _sTitleText = "提示";
         /// <summary>
         /// Non-null only while a dialog is open; a ShowMsgBox call during that time returns without
-        /// showing anything or calling Act.
+        /// showing anything or calling Act. It is null again before Act runs, so Act itself may call
+        /// ShowMsgBox to open a follow-up dialog.
         /// </summary>
         MessageBox msgBox_;
 
@@ -87,20 +88,28 @@
                     Topmost = option.Topmost
                 };
 
-                UpdateUI(option);
+                // Holds the call to Act until msgBox_ has been cleared.
+                System.Action callAct;
 
-                // ShowWnd blocks until the dialog closes. The finally clears msgBox_ even if Act
-                // throws, so the next call can open a dialog.
+                // The finally clears msgBox_ even if preparing or showing the dialog throws, so the
+                // next call can open a dialog.
                 try
                 {
+                    UpdateUI(option);
+
+                    // ShowWnd blocks until the dialog closes.
                     var res = msgBox_.ShowWnd(option);
 
-                    option.Act?.Invoke(res);
+                    callAct = () => option.Act?.Invoke(res);
                 }
                 finally
                 {
                     msgBox_ = null;
                 }
+
+                // The dialog is closed and msgBox_ is null here, so a ShowMsgBox call made by Act
+                // is not dropped.
+                callAct();
             }
         }
 
